FFDtmOperationControllerAdaptor cannot stand in for a working controller: every member throws NotImplementedException. Code handed one cannot wait for or cancel operations, or ask for the default execution group name. Let whoever creates the adaptor supply an existing IDtmOperationController that answers those wait, cancel and group name requests. Starting operations stays unsupported, and an adaptor created without a controller must behave exactly as it does now.

The class calls itself an adaptor, yet it adapts nothing. It holds no reference to any other controller, and its summary says outright that all its members throw NotImplementedException. The three CancelAll overloads, the three WaitAll overloads and the DefaultExecutionGroupName getter each consist of that single throw. The cause is simply that there is no way to tell the object which controller should do the work, so I need a way to supply one at construction and then a forwarding call in each of these members.

I limit the forwarding to waiting, cancelling and the default group name. Those members belong together: a holder that wants to stop or await the default group needs the name to pass to the string overloads. Starting work is a different responsibility, since it involves operations, execution types and thread types, and I would rather keep that refused than let a holder of this adaptor schedule work on someone else's controller. The class summary has to state this split, because its present claim about all members becomes false. The alternative of implementing waiting and cancelling inside the adaptor would need its own record of running operations, duplicating what a real controller presumably already keeps.

Compatibility rests on construction. Today the class has only the implicit parameterless constructor, which disappears as soon as another constructor is declared, so I declare it explicitly. An optional parameter on a single constructor would look shorter, but it would no longer offer a true parameterless constructor to already compiled callers or to creation by reflection. A private property guards the field and throws NotImplementedException when no controller is present, so the old outcome is written once for all seven members. Passing null explicitly is treated the same as supplying nothing, and the parameter comment says so.

Take an adaptor wrapping a controller whose default group name is "Main". Reading DefaultExecutionGroupName now throws NotImplementedException; afterwards it returns "Main". Calling CancelAll("Main") throws now; afterwards the wrapped controller receives CancelAll with "Main". On an adaptor created with no arguments, both calls throw NotImplementedException before and after. Filters and group names travel through untouched, null included, so any validation and any exception come from the wrapped controller. Wrapping an adaptor that itself has no controller still ends in NotImplementedException.

Tests should use a recording fake controller and check that each overload reaches its exact counterpart, because a filter call landing on the parameterless overload would cancel or await far more than intended. They should also pin the returned group name, the exception from all seven members when no controller is supplied, and that Start still throws even when one is.

@@ -9,18 +9,44 @@
 namespace Welbetor.IA.Dtm.Rcct4.AdvFunc.FF.AdvanceFunctionAdaptor
 {
     /// <summary>
-    /// IDtmOperationController whose members all throw NotImplementedException.
+    /// IDtmOperationController that passes cancel, wait and default group name requests to a supplied controller.
+    /// Start always throws NotImplementedException; without a supplied controller every member does.
     /// FunctionAdaptor.DtmOperation returns a different controller type.
     /// </summary>
     public class FFDtmOperationControllerAdaptor : IDtmOperationController
     {
+        private readonly IDtmOperationController _controller;
+
+        /// <summary>
+        /// Creates an adaptor without a controller.
+        /// </summary>
+        public FFDtmOperationControllerAdaptor()
+        {
+        }
+        /// <summary>
+        /// Creates an adaptor for the specified controller.
+        /// </summary>
+        /// <param name="controller">The controller to use; null is the same as supplying none.</param>
+        public FFDtmOperationControllerAdaptor(IDtmOperationController controller)
+        {
+            _controller = controller;
+        }
+        private IDtmOperationController Controller
+        {
+            get
+            {
+                if (_controller == null)
+                    throw new NotImplementedException();
+                return _controller;
+            }
+        }
         /// <summary>
         /// Cancels all.
         /// </summary>
         /// <param name="executionGroupFilter">The execution group filter.</param>
         public void CancelAll(Func<string, bool> executionGroupFilter)
         {
-            throw new NotImplementedException();
+            Controller.CancelAll(executionGroupFilter);
         }
         /// <summary>
         /// Cancels all.
@@ -28,14 +54,14 @@
         /// <param name="executionGroupName">Name of the execution group.</param>
         public void CancelAll(string executionGroupName)
         {
-            throw new NotImplementedException();
+            Controller.CancelAll(executionGroupName);
         }
         /// <summary>
         /// Cancels all.
         /// </summary>
         public void CancelAll()
         {
-            throw new NotImplementedException();
+            Controller.CancelAll();
         }
         /// <summary>
         /// Gets the name of the default execution group.
@@ -45,7 +71,7 @@
         /// </value>
         public string DefaultExecutionGroupName
         {
-            get { throw new NotImplementedException(); }
+            get { return Controller.DefaultExecutionGroupName; }
         }
         /// <summary>
         /// Starts the specified execution group name.
@@ -112,7 +138,7 @@
         /// <param name="executionGroupFilter">The execution group filter.</param>
         public void WaitAll(Func<string, bool> executionGroupFilter)
         {
-            throw new NotImplementedException();
+            Controller.WaitAll(executionGroupFilter);
         }
         /// <summary>
         /// Waits the all.
@@ -120,14 +146,14 @@
         /// <param name="executionGroupName">Name of the execution group.</param>
         public void WaitAll(string executionGroupName)
         {
-            throw new NotImplementedException();
+            Controller.WaitAll(executionGroupName);
         }
         /// <summary>
         /// Waits the all.
         /// </summary>
         public void WaitAll()
         {
-            throw new NotImplementedException();
+            Controller.WaitAll();
         }
     }
 }
